A dot in the fluorescence scatter can disagree with itself about which run its measurement belongs to. If the hierarchy assigns the measurement to another run, the dot takes the new run's color, yet its visibility keeps following the old run. Recoloring a run also goes unnoticed by a dot whose color has been read but whose parent run has not. Color and visibility should always follow the run the measurement belongs to now, and bindings should be told about both. A measurement no longer in the hierarchy keeps its last known run. Disposed dots must not start listening again.

The dot has two notions of its parent run. ParentRun asks the hierarchy once, stores the answer in _parentRun and returns that stored run for the rest of the object's life. Color ignores the stored run and asks Context.Hierarchy.GetParentRun on every read. As long as the hierarchy gives the same answer each time nobody can tell, but the two properties are built on different assumptions, and only one of them copes with a measurement that ends up under another run.

Visibility sits on the wrong side of that split. IsVisible passes ParentRun to GetParentMergeSet and compares Context.CurrentRun with ParentRun, so both of its last rules use the stored run. Suppose run A was resolved first, the hierarchy now answers run B, and the user makes B the current run. Today the comparison is B against A, the rule fails, and the final line needs CurrentRun to be null, so the dot is hidden. Color, read at the same moment, returns B's color. With B as the resolved run the comparison succeeds and the dot shows.

The opposite case is wrong too. With A as the current run, the stored A matches and the dot stays on display among A's measurements, painted in B's color. After the change the comparison is A against B, it fails, CurrentRun is not null, and the result is false.

The second fault is in the notification. The only place that hooks the run's ColorChanged is the first read of ParentRun. Color goes straight to the hierarchy and never touches that property, so a dot whose color has been read but whose ParentRun has not gets no word when the run is recolored. IsVisible does not reliably close that gap, because it can answer before it reaches ParentRun: an InvisibleOutlier returns false first. Whether recoloring works therefore depends on which property happens to be read and which rule decides.

Both faults have one cause, so I want one resolution step that everything shares. ParentRun, Color and IsVisible all go through it, it asks the hierarchy each time, and when the answer differs from the run held so far it moves the color hook from the old run to the new one. That also stops the old run from triggering announcements for a dot that no longer belongs to it.

I considered making Color use the stored run instead, which would at least make the two agree. That would make them agree on a stale answer and lose the one part that is right today. Hooking the run in the constructor is the other obvious idea, but it would require the measurement to be in the hierarchy already when the dot is built, which the lazy lookup does not demand. I keep the lookup lazy.

Asking again on every read costs one more hierarchy lookup per visibility check. Color already pays that price on each read, and IsVisible already asks for the parent merge set each time, so I don't expect it to matter. Inside IsVisible I take the run into a local once, so the merge set rule and the current run rule cannot work from two different answers.

Correct getters are not enough, since a binding only reads again when told to. The handlers for the current run, the current merge set and the in-context flag raise only IsVisibleChanged. If the run has switched, the dot's color would stay out of date on screen after those events. They should therefore check the parent run first and raise ColorChanged when it is a different one. When nothing has switched they raise just what they raise now.

A plain comparison within the handler would miss one situation. InitialFluorescenceInspectionViewModel reads IsVisible directly when it gathers data for export, and such a read may be the first to notice the new run. The handler that comes later would then find nothing different and say nothing about the color. So the switch has to be remembered until ColorChanged has been raised. I prefer that to raising the event from inside a getter, where a binding could be called back in the middle of its own read. Clearing the mark after the subscribers have run means a switch first noticed by one of them while reading Color is not announced a second time.

The run's own color event needs the mirror image. Today ParentRunOnColorChanged raises only ColorChanged. If the event comes from run A while the measurement now sits under B, the color gets read again but the visibility does not. The handler should resolve the run first and also raise IsVisibleChanged when a switch is pending. For an ordinary recolor with the same run it still raises ColorChanged alone.

Following the hierarchy brings a risk the stored run did not have: the hierarchy may have no run for a measurement that has been removed while its dot is still alive. A dot that knows its run keeps answering today, and that has to survive. So when the lookup gives null and a run is already known, the known run stays. Color gains from this as well, since it currently dereferences the null and fails; it will return the last known run's color. If no run was ever known, a live dot still fails with a null reference at the hook, as now. It remains to be checked that GetParentRun returns null for a missing measurement rather than throwing.

The handlers must also not force the first lookup. A dot whose run has never been resolved has shown nothing that could be out of date, so the check returns straight away in that case. That keeps the handlers harmless for dots that nobody has read yet.

Routing Color through the shared step creates a hazard around Dispose. Reading Color on a disposed dot makes no subscription today, whereas through the shared step a first read would hook the run and leave the discarded dot reachable from it. Both inspection view models dispose these dots, and a chart binding could probably still read one afterwards. Dispose therefore records that it has happened, and from then on the run is resolved without being hooked. The existing removal of the hook in Dispose stays as it is.

Tests should pin down the two runs. Resolve under A, let the hierarchy answer B, make B current, and expect IsVisible to be true, Color to be B's, and a single ColorChanged with the current run event, even if IsVisible was read in between. Then recolor A and expect silence, and recolor B and expect ColorChanged. Further cases are a dot where only Color was read and its run is recolored, a lookup that turns null after a run was known, and a dot first read after Dispose, which must leave no handler on the run.

@@ -3,7 +3,9 @@
  * IsVisible and Color are computed on every read from the application context and the measurement.
  * The constructor subscribes to the context's selection, run, merge set and in-context events and
  * to the model's inclusion-state event. Each handler re-raises the matching change events so
- * bindings read those properties again. Dispose removes every subscription, including the parent
+ * bindings read those properties again. The parent run is looked up in the hierarchy on every
+ * read; when it turns out to be another run, the color hook moves along and the next handler
+ * announces both color and visibility. Dispose removes every subscription, including the parent
  * run's color hook if it was made; until then the context's events keep this object reachable.
  */
 using System;
@@ -20,9 +22,18 @@
         : AnalysisRenderableSeriesViewModel<MSTModel>, IDisposable
     {
         /// <summary>
-        /// Cache for ParentRun; null until first read.
+        /// The run resolved last, whose ColorChanged is hooked until Dispose; null until one is
+        /// resolved.
         /// </summary>
         private RunModel _parentRun;
+        /// <summary>
+        /// True from the moment _parentRun is replaced by another run until ColorChanged was raised.
+        /// </summary>
+        private bool _isParentRunSwitchPending;
+        /// <summary>
+        /// Set by Dispose; from then on a resolved run is not hooked any more.
+        /// </summary>
+        private bool _isDisposed;
         /// <summary>
         /// Dot control in Raw Data inspection "Fluorescence" (Sample Details tab)
         /// </summary>
@@ -44,20 +55,40 @@
         public MSTModel MSTModel { get; private set; }
 
         /// <summary>
-        /// Resolved from the hierarchy on first read, when its ColorChanged is hooked once; later
-        /// reads return the cached run.
+        /// Resolved from the hierarchy on every read, so it follows a measurement that has got
+        /// another run. The ColorChanged of the returned run is hooked.
         /// </summary>
         public RunModel ParentRun
         {
             get
             {
-                if (_parentRun == null)
-                {
-                    _parentRun = Context.Hierarchy.GetParentRun(MSTModel);
-                    _parentRun.ColorChanged += ParentRunOnColorChanged;
-                }
+                ResolveParentRun();
                 return _parentRun;
             }
+        }
+
+        /// <summary>
+        /// Brings _parentRun up to date and moves the color hook if the run is another one. Raises
+        /// no event, because getters call it; a switch is only marked as pending. A measurement
+        /// that has left the hierarchy keeps its last known run.
+        /// </summary>
+        private void ResolveParentRun()
+        {
+            var run = Context.Hierarchy.GetParentRun(MSTModel);
+
+            if (_parentRun != null)
+            {
+                if (run == null || run == _parentRun) return;
+
+                _parentRun.ColorChanged -= ParentRunOnColorChanged;
+                _isParentRunSwitchPending = true;
+            }
+
+            if (!_isDisposed)
+            {
+                run.ColorChanged += ParentRunOnColorChanged;
+            }
+            _parentRun = run;
         }
 
         /// <summary>
@@ -96,10 +127,12 @@
                 if (MSTModel.ItemIncludanceInAnalysisState == ItemIncludanceInAnalysisState.InvisibleOutlier)
                     return false;
 
+                // Read once, so that both remaining rules judge the same run.
+                var parentRun = ParentRun;
                 // Used only by the last rule.
-                var parentMergeSet = Context.Hierarchy.GetParentMergeSet(ParentRun);
-
-                if (Context.CurrentRun != null && Context.CurrentRun == ParentRun)
+                var parentMergeSet = Context.Hierarchy.GetParentMergeSet(parentRun);
+
+                if (Context.CurrentRun != null && Context.CurrentRun == parentRun)
                     return true;
 
                 return Context.CurrentRun == null && (Context.CurrentMergeSet == null || Context.CurrentMergeSet == parentMergeSet);
@@ -114,15 +147,12 @@
         }
 
         /// <summary>
-        /// Resolves the parent run on each read rather than using the cached ParentRun.
+        /// Color of ParentRun. Reading it through that property also hooks the run, so a later
+        /// recoloring is announced even if nothing else has asked for the run.
         /// </summary>
         public System.Windows.Media.Color Color
         {
-            get
-            {
-                var parentRun = Context.Hierarchy.GetParentRun(MSTModel);
-                return parentRun.Color;
-            }
+            get { return ParentRun.Color; }
         }
 
         public event EventHandler ColorChanged;
@@ -130,20 +160,44 @@
         {
             var handler = ColorChanged;
             if (handler != null) handler(this, EventArgs.Empty);
+
+            // Cleared last: a subscriber reading Color may be the first to notice the switch.
+            _isParentRunSwitchPending = false;
+        }
+
+        /// <summary>
+        /// Raises ColorChanged if the measurement has got another parent run that was not announced
+        /// yet. Visibility depends on the run as well; callers raise IsVisibleChanged themselves.
+        /// </summary>
+        private void AnnounceParentRunSwitch()
+        {
+            // Without a resolved run nothing has been shown that could be out of date.
+            if (_parentRun == null) return;
+
+            ResolveParentRun();
+            if (_isParentRunSwitchPending) OnColorChanged();
         }
 
         private void ProjectCurrentRunChanged(object sender, EventArgs e)
         {
+            AnnounceParentRunSwitch();
             OnIsVisibleChanged();
         }
 
         private void ProjectCurrentMergeSetChanged(object sender, EventArgs e)
         {
-            OnIsVisibleChanged();
-        }
-
+            AnnounceParentRunSwitch();
+            OnIsVisibleChanged();
+        }
+
+        /// <summary>
+        /// The event may come from a run the measurement has left meanwhile; then visibility is
+        /// re-announced along with the color.
+        /// </summary>
         private void ParentRunOnColorChanged(object o, EventArgs eventArgs)
         {
+            ResolveParentRun();
+            if (_isParentRunSwitchPending) OnIsVisibleChanged();
             OnColorChanged();
         }
 
@@ -169,6 +223,7 @@
 
         private void ContextOnIsSelectionInContextChanged(object sender, EventArgs eventArgs)
         {
+            AnnounceParentRunSwitch();
             OnIsVisibleChanged();
         }
 
@@ -180,7 +235,9 @@
             Context.CurrentRunChanged -= ProjectCurrentRunChanged;
             Context.CurrentMergeSetChanged -= ProjectCurrentMergeSetChanged;
             Context.IsSelectionInContextChanged -= ContextOnIsSelectionInContextChanged;
-            // The parent run hook exists only if ParentRun was read.
+            // A binding may still read Color or IsVisible later; that must not hook the run again.
+            _isDisposed = true;
+            // The parent run hook exists only if the run was resolved by one of the properties.
             if (_parentRun != null)
             {
                 _parentRun.ColorChanged -= ParentRunOnColorChanged;
